While the installer downloads, the dialog reports only a percentage. It never says how much has arrived or how large the file is. When the server does not state a size, it sits at 0% with an empty bar for the whole transfer and looks stuck. Show the amounts alongside the percentage, and give a visible sign of activity and the amount received when the total is unknown.

ProgressChanged uses one figure from the event, ProgressPercentage, for both the bar and the text. On a slow line that says little: 25% of a small file and 25% of a large one look the same, and the user cannot tell whether waiting is reasonable. The event arguments already carry BytesReceived and TotalBytesToReceive, so the missing information is at hand and simply unused.

The worse case is a response without a stated length. WebClient then reports TotalBytesToReceive as -1 and ProgressPercentage as 0 on every event. With 10485760 bytes received, the present lines set the bar to 0 and format "0%", and they do so again for each later event until the transfer ends. With a known total of 41943040 and the same amount received, they give "25%". After the change the first case reads "10.0 MB" with a moving bar, and the second reads "25% (10.0 / 40.0 MB)" with the bar at 25 as before.

I keep passing a single argument to WibuKeyID_Strings.download_complete rather than bringing in a new resource string. That text probably exists in several languages, and a plain "x / y MB" inside the existing placeholder needs no translation. It is also short, which matters because the text box is probably not very wide; the longest localized wording still has to be checked on screen. For the unknown size I switch the bar to the marquee style instead of estimating a total, since any guess would be misleading. The marquee animation depends on visual styles being enabled, which is probably the case, and the megabyte count moves regardless.

The marquee needs an end as well. Completed opens message boxes, and a bar still running behind them would suggest that the transfer goes on. So, unless the download was cancelled, Completed first returns the bar to the block style, and when there is no error it also fills it. For a known size the bar should already be at its end, so the filling matters for the unknown one. After an error the value is left alone: an unknown size leaves it at 0, because ProgressChanged still assigns ProgressPercentage every time. A cancelled download leaves the bar untouched, as that path comes from closing the form. Choosing the style on every progress event also means a later attempt with a stated length gets a normal bar again.

A total of zero counts as known, so an empty file would show 100% with 0.0 on both sides. Callers set runTimeFile and read showELkeyform, and neither is involved here. A test should pin down the text for a known total, the text and marquee style for a total of -1, and the bar after completion: blocks and full on success, blocks without filling on an error. The decimal separator follows the current culture, so expected texts should be compared under a fixed one.

@@ -82,15 +82,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives a byte count in megabytes with one decimal, without the unit.
+        /// </summary>
+        private static string ToMegabytes(long bytes)
+        {
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0");
+        }
+
         private void ProgressChanged(Object sender, DownloadProgressChangedEventArgs e)
         {
-            // ProgressPercentage runs from 0 to 100, matching the bar's default range.
+            // TotalBytesToReceive is -1 when the server does not state the file size.
+            bool sizeKnown = e.TotalBytesToReceive >= 0;
+            string progress = ToMegabytes(e.BytesReceived) + " MB";
+            if (sizeKnown)
+            {
+                progress = e.ProgressPercentage.ToString() + "% (" + ToMegabytes(e.BytesReceived) + " / "
+                    + ToMegabytes(e.TotalBytesToReceive) + " MB)";
+            }
+
+            // ProgressPercentage runs from 0 to 100, matching the bar's default range; it stays
+            // at 0 for an unknown size, where the marquee shows the activity instead.
+            progressBar1.Style = sizeKnown ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
             progressBar1.Value = e.ProgressPercentage;
-            textBox_DownloadProgress.Text = String.Format(WibuKeyID_Strings.download_complete, e.ProgressPercentage.ToString() + "%");
+            textBox_DownloadProgress.Text = String.Format(WibuKeyID_Strings.download_complete, progress);
         }
 
         private void Completed(Object sender, AsyncCompletedEventArgs e)
         {
+            if (!e.Cancelled)
+            {
+                // A marquee must not keep running behind the message boxes below.
+                progressBar1.Style = ProgressBarStyle.Blocks;
+                if (e.Error == null)
+                {
+                    progressBar1.Value = progressBar1.Maximum;
+                }
+            }
+
             // A download cancelled by closing the form carries an error too; it is not reported.
             if (e.Error != null && !e.Cancelled)
             {
